DocParagraphCollection takes more code and commentary than its work needs. The constructor that reads native paragraphs checks the count twice and counts down in a second integer type. The one-line collection methods are spread over full bodies, with notes that repeat or contradict the documentation above them: parameters are described as collections although they are single paragraphs, and removing an absent paragraph is said to be ignored when it throws. Please simplify this so that each contract is stated once and correctly. Signatures, results, exceptions and paragraph order must stay exactly as they are.

The constructor that takes a native array does a simple job in a roundabout way. It first tests that iItemCount is above zero, then casts the count to uint, counts that copy down to zero, and moves pArray forward on each pass. The countdown variable says nothing about which paragraph is being read; only the moving pointer does. So a reader has to follow two pieces of state to confirm that native order is kept.

The outer test exists only because of the cast. Without it, a count of -1 would become 4294967295 as a uint and the loop would run far past the array. If the loop stays in int, its own condition already covers zero and negative counts, and both the guard and the cast lose their reason to exist. That is the core of the logic simplification: one condition instead of two, and one index that also names the element.

With a count of 3, the present loop runs with iElement at 3, 2 and 1 and reads pArray, then one structure further, then two further. The new loop runs with iElement at 0, 1 and 2 and reads pArray + 0, pArray + 1 and pArray + 2, so the same three paragraphs are added in the same order. With a count of -1, today the guard fails and nothing is read; afterwards 0 < -1 is false on the first check and nothing is read either. A count of 0 behaves the same way.

The other awkwardness is in Add, IndexOf, Insert, Remove and Contains. Each is a single call on base.List wrapped in braces, and three of them carry an inline note as well as a documentation comment. The note in Add says that the index of the added paragraph is returned, which the returns text already says, apart from the word zero-based. The useful half of such notes belongs in the documentation, where a caller actually meets it.

I want to write these five as expression-bodied members and fold the notes into the comments above them. I keep calling through base.List rather than going to InnerList. List is the route on which CollectionBase runs its validation, so null is rejected there with an ArgumentNullException on Add, Insert and Remove. InnerList would skip that, and a tidy-up must not loosen it.

Moving the note from Remove shows that it is wrong. It claims that an absent paragraph is ignored, but the IList implementation of Remove in CollectionBase looks the value up and throws an ArgumentException when it is not found. For a collection holding paragraphs a and b, Remove(a) leaves just b, while Remove(c) throws, today and afterwards alike. I document the exception instead of copying the false sentence upwards. Making the method really ignore absent values would be a behaviour change, and that is a separate decision.

The parameter texts need attention for the same reason. They call the argument a document paragraph collection object, although the type in every signature is DocParagraph. Insert is the most confusing, since its index is described as being for inserting the preceding object, when it is simply the position at which the new paragraph lands. For IndexOf I also state the -1 that comes back when nothing matches, and I keep the remark that matching goes by Equals.

A larger alternative would be to replace the base class with the generic Collection, which would make most of these forwarders unnecessary. I decide against it. Its Add returns nothing whereas this one returns an int, its Remove returns a bool and does not throw for an absent item, and anyone treating the object as a CollectionBase would stop compiling. That is too much to change for a cleanup whose whole promise is that nobody notices it.

On the calling side, DocFlowingParagraph builds the collection from pParagraphs and iParagraphCount of its unmanaged structure, and elsewhere creates an empty one and exposes it through its Paragraphs property. The constructor taking the pointer keeps its signature and its result, so that code needs no adjustment. The public methods keep their names, parameter names and return types, so assemblies compiled against them should probably keep working without a rebuild too.

One thing still has to be checked: expression-bodied methods need C# 6 or later, so the project must not pin an older language version. I limit myself to that form on methods and use nothing newer. Sibling collections probably follow the longer layout, which means this class will look a little different from them. I accept that, because the bodies hold no logic that braces would help to read.

Tests should pin down the behaviour that must not move. For the constructor, that means counts of -1 and 0 with a null pointer giving an empty collection, and a count of 3 giving three paragraphs in native order. For the methods, Add on an empty collection returns 0 and then 1, IndexOf returns -1 for an absent paragraph, Contains agrees with it, and Insert at 0 shifts the existing items. Most valuable is a case where Remove gets an absent paragraph and throws ArgumentException, since that is where the old note misleads.

@@ -19,13 +19,10 @@
 		/// </summary>
 		internal unsafe DocParagraphCollection(IDRS_DOC_PARAGRAPH* pArray, int iItemCount)
 		{
-			// A zero or negative count yields an empty collection without reading the pointer.
-			if(0 < iItemCount)
-			{
-				// Keeps native order; the pointer advances one paragraph structure per pass.
-				for(uint iElement = (uint) iItemCount; 0 < iElement; --iElement)
-					Add(new DocParagraph(pArray++));
-			}
+			// Keeps native order. A zero or negative count yields an empty collection
+			// without reading the pointer.
+			for(int iElement = 0; iElement < iItemCount; ++iElement)
+				Add(new DocParagraph(pArray + iElement));
 		}
 
 		/// <summary>
@@ -48,56 +45,39 @@
 		}
 		
 		/// <summary>
-		/// Add a new document paragraph collection object to the collection.
+		/// Add a document paragraph to the end of the collection.
 		/// </summary>
-		/// <param name="value">Document paragraph collection object</param>
-		/// <returns>Index number of the new document paragraph collection object</returns>
-		public int Add(DocParagraph value)
-		{
-			// Returns the zero-based index of the added paragraph.
-			return(base.List.Add(value));
-		}
+		/// <param name="value">Document paragraph to be added</param>
+		/// <returns>Zero-based index of the added document paragraph</returns>
+		public int Add(DocParagraph value) => base.List.Add(value);
 
 		/// <summary>
-		/// Search the collection for a given
-		/// document paragraph collection object.
+		/// Search the collection for a given document paragraph.
+		/// Matches by Equals, reference identity unless overridden.
 		/// </summary>
-		/// <param name="value">Document paragraph collection object</param>
-		/// <returns>Index number of the document paragraph collection object</returns>
-		public int IndexOf(DocParagraph value)
-		{
-			// Matches by Equals, reference identity unless overridden.
-			return(base.List.IndexOf(value));
-		}
+		/// <param name="value">Document paragraph to be found</param>
+		/// <returns>Zero-based index of the first match, -1 if there is none</returns>
+		public int IndexOf(DocParagraph value) => base.List.IndexOf(value);
 
 		/// <summary>
-		/// Insert a document paragraph collection object into the collection
+		/// Insert a document paragraph into the collection
 		/// </summary>
-		/// <param name="index">Index number for inserting the preceding document paragraph collection object</param>
-		/// <param name="value">Document paragraph collection object to be inserted</param>
-		public void Insert(int index, DocParagraph value)
-		{
-			base.List.Insert(index, value);
-		}
+		/// <param name="index">Zero-based index at which the document paragraph is inserted</param>
+		/// <param name="value">Document paragraph to be inserted</param>
+		public void Insert(int index, DocParagraph value) => base.List.Insert(index, value);
 
 		/// <summary>
-		/// Remove a document paragraph collection object from the collection
+		/// Remove the first matching document paragraph from the collection
 		/// </summary>
-		/// <param name="value">Document paragraph collection object to be removed</param>
-		public void Remove(DocParagraph value)
-		{
-			// Removes the first match only; an absent paragraph is ignored.
-			base.List.Remove(value);
-		}
+		/// <param name="value">Document paragraph to be removed</param>
+		/// <exception cref="ArgumentException">The document paragraph is not in the collection</exception>
+		public void Remove(DocParagraph value) => base.List.Remove(value);
 
 		/// <summary>
 		/// Test for collection membership.
 		/// </summary>
-		/// <param name="value">Document paragraph collectino object to be tested</param>
-		/// <returns>'true' if the object is mem of the collection, 'false' otherwise</returns>
-		public bool Contains(DocParagraph value)
-		{
-			return(base.List.Contains(value));
-		}
+		/// <param name="value">Document paragraph to be tested</param>
+		/// <returns>'true' if the document paragraph is a member of the collection, 'false' otherwise</returns>
+		public bool Contains(DocParagraph value) => base.List.Contains(value);
 	}
 }
